The lives window turns its buttons on in three places with the same hand-written steps. Each place shows the button, sets whether it can be pressed, finds the label text on its first child and changes the label's alpha. The buy-lives button in ShowWindow and both branches of activeVideoAd repeat this almost line for line, including a throwaway `new Color()` that is overwritten at once. I want these copies folded into one shared routine. Behaviour must stay exactly the same: same buttons activated, same interactable states, same label alphas, and in the same order.

The lives window has two buttons whose look depends on state: `btnBuyLifes`, a GameObject, and `btnVideoAd`, a Button. When ShowWindow decides the window should open (fewer than 5 lives and `Unlimited` not 1), it activates the buy button, makes its Button interactable, takes the Text on child 0 and sets that colour's alpha to 1. activeVideoAd does the same for the video button in two branches. When `dailyad` is 0 it sets interactable true and alpha 1f. For any other value it sets interactable false and alpha 0.5f.

That is three copies of one sequence. Each declares `Color exCol;`, assigns `new Color()`, and then overwrites it with the label colour on the next line, so the first assignment does nothing. The two branches of activeVideoAd differ only in a boolean and a float. The shape of the code hides that, and anyone adjusting how a disabled button looks has to find and change every copy.

I'll pull the sequence into one private method that takes the button's GameObject, whether it is interactable, and the label alpha. It activates the object, sets `interactable` on its Button, reads the Text from `transform.GetChild(0)`, copies the colour, changes `a`, and writes it back. Every current copy does exactly these steps in this order, so each call site becomes a single line and the dead `new Color()` goes away.

I pass a GameObject rather than a Button because `btnBuyLifes` is already a GameObject and `btnVideoAd.gameObject` gives one directly. Inside the method I use `GetComponent<Button>()`, which is what both copies do now. For the video button, the existing code already calls `btnVideoAd.gameObject.GetComponent<Button>()` instead of using `btnVideoAd` itself, so the lookup matches today's behaviour. The buy button's `btnBuyLifes.gameObject` is the same object as `btnBuyLifes`, so dropping `.gameObject` changes nothing.

Another option is two helpers, one for enabled and one for disabled. That would leave the hard-coded 1f and 0.5f scattered, and the buy button would need only one of them. A single method with the alpha as a parameter fits the data better. It also lets activeVideoAd collapse its if/else: I compute `daily == 0` once, pass it as the interactable flag, and choose 1f or 0.5f from it. The comment above that block says 0 means interactable with full alpha and any other value means visible but disabled at half alpha. That stays accurate, so I keep it.

Two worked cases. With `dailyad` at 0, the current code takes the first branch, activates the video button, sets interactable true and alpha 1. The new code computes true, passes true and 1f, and gets the same result. With `dailyad` at 1, the current code takes the else branch: active, interactable false, alpha 0.5. The new code computes false and passes false and 0.5f, which is identical. For ShowWindow, take `Lifes` 3 and `Unlimited` 0. The condition holds, "NTER" is printed, and the buy button ends up active, interactable, with label alpha 1, as before. The window animation then opens through the existing try/catch. With `Lifes` 5 the helper is never reached and `Highligth.OnFullLifes()` runs as it does now.

The edge cases are the same as today. If the label child is missing, or if `GetChild(0)` has no Text, the code throws a NullReferenceException or an index exception at the same point it does now. I add no guards, because that would change behaviour. The three-hour `dailyad` reset at the top of ShowWindow and the try/catch that fetches `WindowAnimation` stay as they are. They are separate concerns, and touching them would go beyond removing this duplication.

Callers are unaffected. ShowWindow, activeVideoAd, `btnBuyLifes`, `btnVideoAd` and `Highligth` keep their names and public visibility. The scene builder assigns the buttons by those field names, and BuyLife writes the price into `btnBuyLifes.transform.GetChild(0)`'s Text. That is the same child whose alpha the helper sets, so both still agree on which object is the label. The tests that tap `LifeShowGet.ShowWindow` and `LifeShowGet.activeVideoAd` call the same public methods and see the same state afterwards.

A test for this should check the visible results, not the structure. After activeVideoAd with `dailyad` 0, the video button should be active and interactable with label alpha 1. With `dailyad` 1, it should be active, not interactable, with label alpha 0.5. After ShowWindow with `Lifes` below 5 and `Unlimited` 0, the buy button should be active and interactable with alpha 1. With `Unlimited` 1, the buy button should be left untouched. These checks pass both before and after the refactor, which is what shows it is behaviour-preserving.

The helper is private and placed at the end of the class, after activeVideoAd. It has a short comment in the file's style explaining that it assumes the label Text sits on the first child. That assumption used to be implicit in three places and is now stated once.

@@ -71,15 +71,7 @@
 		if (PlayerPrefs.GetInt("Lifes") < 5 && PlayerPrefs.GetInt("Unlimited") != 1)
 		{
 			print("NTER");
-			btnBuyLifes.SetActive(true);
-			btnBuyLifes.gameObject.GetComponent<Button>().interactable = true;
-			Text myText = btnBuyLifes.gameObject.transform.GetChild(0).GetComponent<Text>();
-			Color exCol;
-			exCol = new Color();
-
-			exCol = myText.color;
-			exCol.a = 1f;
-			myText.color = exCol;
+			SetButtonState(btnBuyLifes, true, 1f);
 
 			// lifesWindowAnimation is assigned only in the catch. On the first call the null field
 			// throws, and the catch fetches the WindowAnimation from this object and shows it;
@@ -107,31 +99,20 @@
 
 		// A "dailyad" value of 0 makes the button interactable with fully opaque label text. Any
 		// other value keeps the button visible but disabled, with its label at half alpha.
-		if(daily == 0)
-		{
-			btnVideoAd.gameObject.SetActive(true);
-			btnVideoAd.gameObject.GetComponent<Button>().interactable = true;
-			Text myText2 = btnVideoAd.gameObject.transform.GetChild(0).GetComponent<Text>();
-			Color exCol;
-			exCol = new Color();
+		bool adAvailable = daily == 0;
+		SetButtonState(btnVideoAd.gameObject, adAvailable, adAvailable ? 1f : 0.5f);
+	}
 
-			exCol = myText2.color;
-			exCol.a = 1f;
-			myText2.color = exCol;
-
-		}
-		else
-		{
-			btnVideoAd.gameObject.SetActive(true);
-			btnVideoAd.gameObject.GetComponent<Button>().interactable = false;
-			Text myText2 = btnVideoAd.gameObject.transform.GetChild(0).GetComponent<Text>();
-			Color exCol;
-			exCol = new Color();
-
-			exCol = myText2.color;
-			exCol.a = 0.5f;
-			myText2.color = exCol;
-		}
+	// Shows the button, sets whether it can be pressed and applies the given alpha to the
+	// label Text on its first child.
+	private void SetButtonState(GameObject button, bool interactable, float labelAlpha)
+	{
+		button.SetActive(true);
+		button.GetComponent<Button>().interactable = interactable;
+		Text label = button.transform.GetChild(0).GetComponent<Text>();
+		Color labelColor = label.color;
+		labelColor.a = labelAlpha;
+		label.color = labelColor;
 	}
 
 }
